The button-size dialog only shows a lone preview button while it is open. Even when the display is in full screen and the bars are right behind the dialog, they keep their old size until OK is pressed. The user cannot judge how the bars will really look without committing to the size. Then they have to reopen the dialog to try another one.

While the display is in full screen, the visible bars should follow the chosen size as the slider or number changes. Nothing should be stored before OK. Cancel, Escape or the close box must put the bars back exactly as they were when the dialog opened. Outside full screen the dialog should behave as it does now.

Today the dialog keeps `newSize` in step between the trackbar and the numeric box. It moves and resizes `btnPreview` inside `pnlPreview`, and it does nothing else until OK. Only `btnOK_Click` calls `applySize`. That method writes the size into `MainWnd.btnSize`, calls `resizeMyButtons` on the three full-screen bar controls and, when `MDSP.FullScreen` is true, calls `setButtonSize` and re-lays the bars out. So the only feedback the user gets is a square of the right size on an otherwise empty panel. In full screen the real bars are on screen and could show the effect directly.

I want a live preview of the real bars, limited to full screen, that never touches the stored setting. Storing must stay a deliberate act on OK. The menu code builds the dialog with `new BSize(this.btnSize, this.MeasureDisplay)`, and a display test drives it through the menu item. Keeping `MainWnd.btnSize` unchanged until OK keeps that contract exactly as it is.

I see two obvious ways to do this. The first is to call `applySize` on every value change and have Cancel call it again with the old value. That would write `MainWnd.btnSize` while the user is still deciding, and it would leave the wrong value stored if the dialog were closed any way other than Cancel. The second, which I take, is to split `applySize`. The layout part becomes a private `resizeBars(int size)`. It does the three `resizeMyButtons` calls and the full-screen `setButtonSize` and adjust calls with the size it is given. `applySize` keeps its signature and its order of work: it still returns early without a display or main window, it still writes `MainWnd.btnSize` first, and then it lays the bars out with `newSize`. The live preview calls only `resizeBars`.

The live preview is a small method called from `nudSize_ValueChanged` right after `showPreview`. Trackbar scrolling already routes through the numeric box, so one hook covers both controls. The method does nothing unless the display and main window exist and `MDSP.FullScreen` is true. Outside full screen the bars are hidden, so laying them out on every tick would be wasted work. In that case the behaviour stays what it is today: nothing changes until OK. The method also skips the call when the bars already have the chosen size. Scrolling and typing raise the event only when the value actually changes, yet each layout pass costs something.

For that check I keep a `barsSize` field that `resizeBars` updates. It starts at the size the dialog was opened with. I also keep `originalSize`, which is the `btnSize` argument as passed in, not the clamped `newSize`. If the stored size lies outside the numeric box's range, the constructor clamps `newSize` to `nudSize.Minimum` or `nudSize.Maximum`. Reverting must go back to the true old value, not the clamped one.

The constructor needs a guard. It sets `tbrSize.Value` and then `nudSize.Value`, and the second assignment may raise `ValueChanged` when it differs from the designer default. Without a guard, merely opening the dialog in full screen would lay the bars out with the clamped size before the user touches anything. An `initializing` flag starts true, is checked by the live preview, and is cleared as the last statement of the constructor, after the `showPreview` call there.

Reverting belongs in one place that every way of leaving the dialog passes through. That place is a `FormClosing` handler, hooked up in the constructor rather than in the designer code. `btnCancel_Click` sets `DialogResult.Cancel` and closes. The close box and Escape probably also end with a result other than OK. `btnOK_Click` sets `DialogResult.OK` before `Close`, after `applySize` has already laid the bars out with the new size. So the handler returns when the result is OK or the display is missing. Otherwise, if `barsSize` differs from `originalSize`, it calls `resizeBars(originalSize)`. Because `btnCancel_Click` stays as it is, Cancel keeps its current result.

Here is an example. The dialog opens with 48 in full screen and the user drags to 64. Under the present lines the bars stay at 48 the whole time, and Cancel leaves `MainWnd.btnSize` at 48. Under the new lines the bars are laid out at 64 while the dialog is open. On Cancel, the handler finds `barsSize` 64 against `originalSize` 48, lays them out at 48 again, and `btnSize` is still 48. If the user presses OK instead, `btnSize` becomes 64 and the bars stay at 64, just as today. Opened outside full screen with 48 and moved to 64, nothing happens to the bars until OK, and Cancel finds `barsSize` still 48 and does nothing.

One edge case is a full-screen change while the dialog is open, which is unlikely with a modal dialog. `resizeBars` still calls `resizeMyButtons` on all three controls regardless of full screen, so a revert always brings their button size back. Only the `setButtonSize` and adjust calls depend on the current state, exactly as in `applySize` today. The class summary describes OK as the only moment the bars change, so I rewrite it to describe the live preview and the revert. The new fields get short doc comments in the file's style.

A test should open the dialog in full screen, change `nudSize`, and check two things: the bars reflect the new size while `MainWnd.btnSize` is unchanged. Then it should cancel and check that the bars are back at the original size. A second case should confirm that OK stores the size and keeps the bars at it. A third should confirm that outside full screen, changing the value and cancelling leaves everything untouched. Opening with a size above `nudSize.Maximum` and cancelling should restore that unclamped size.

@@ -6,11 +6,28 @@
 {
     /// <summary>
     /// Dialog for the size of the buttons of the full-screen bars. The preview button shows the
-    /// chosen size; OK stores it in the main window's btnSize and lays the bars out again.
+    /// chosen size; while the display is in full screen the visible bars follow the chosen size
+    /// at once. OK stores it in the main window's btnSize and lays the bars out again; Cancel or
+    /// closing the dialog otherwise puts the bars back to the size they had when it was opened.
     /// </summary>
     public partial class BSize : Form
     {
         private Display MDSP;
+
+        /// <summary>
+        /// The button size the dialog was opened with; the bars return to it unless OK is chosen.
+        /// </summary>
+        private int originalSize;
+
+        /// <summary>
+        /// The size the bars are currently laid out with.
+        /// </summary>
+        private int barsSize;
+
+        /// <summary>
+        /// True while the constructor sets up the controls, so that no live preview runs yet.
+        /// </summary>
+        private bool initializing = true;
 
         /// <summary>
         /// The chosen button size in pixels.
@@ -21,6 +38,8 @@
         {
             this.InitializeComponent();
             this.MDSP = dsp;
+            this.originalSize = btnSize;
+            this.barsSize = btnSize;
             if (dsp != null && dsp.MainWnd != null && dsp.MainWnd.useEnglish)
             {
                 this.Text = "Button size";
@@ -31,6 +50,8 @@
             this.tbrSize.Value = this.newSize;
             this.nudSize.Value = this.newSize;
             this.showPreview();
+            this.FormClosing += this.BSize_FormClosing;
+            this.initializing = false;
         }
 
         private void tbrSize_Scroll(object sender, EventArgs e)
@@ -49,12 +70,41 @@
                 this.tbrSize.Value = this.newSize;
             }
             this.showPreview();
+            this.previewOnBars();
         }
 
         private void showPreview()
         {
             this.btnPreview.Size = new Size(this.newSize, this.newSize);
             this.btnPreview.Location = new Point((this.pnlPreview.ClientSize.Width - this.newSize) / 2, (this.pnlPreview.ClientSize.Height - this.newSize) / 2);
+        }
+
+        /// <summary>
+        /// While the display is in full screen, lays the bars out with the chosen size so that
+        /// the effect can be judged before OK is pressed. Nothing is stored yet.
+        /// </summary>
+        private void previewOnBars()
+        {
+            if (this.initializing || this.MDSP == null || this.MDSP.MainWnd == null || !this.MDSP.FullScreen)
+            {
+                return;
+            }
+            if (this.barsSize != this.newSize)
+            {
+                this.resizeBars(this.newSize);
+            }
+        }
+
+        private void BSize_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || this.MDSP == null || this.MDSP.MainWnd == null)
+            {
+                return;
+            }
+            if (this.barsSize != this.originalSize)
+            {
+                this.resizeBars(this.originalSize);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,12 +130,21 @@
                 return;
             }
             this.MDSP.MainWnd.btnSize = this.newSize;
-            this.MDSP.topControlFS.resizeMyButtons(this.newSize);
-            this.MDSP.btmControlFS.resizeMyButtons(this.newSize);
-            this.MDSP.btnControlFS.resizeMyButtons(this.newSize);
+            this.resizeBars(this.newSize);
+        }
+
+        /// <summary>
+        /// Lays the full-screen bars out with the given size without storing it.
+        /// </summary>
+        private void resizeBars(int size)
+        {
+            this.barsSize = size;
+            this.MDSP.topControlFS.resizeMyButtons(size);
+            this.MDSP.btmControlFS.resizeMyButtons(size);
+            this.MDSP.btnControlFS.resizeMyButtons(size);
             if (this.MDSP.FullScreen)
             {
-                this.MDSP.setButtonSize(this.newSize);
+                this.MDSP.setButtonSize(size);
                 this.MDSP.topControlFS.adjustElements(false);
                 this.MDSP.btmControlFS.adjustElements(false);
                 this.MDSP.btnControlFS.checkVisibility(false);
